The event tests check mostly that a listener hears what it should. They say very little about the listeners beside it. If removing one update listener silenced another on the same container, or if destroying one object told every container, the tests would still pass. We want the suite to pin down that listeners are independent: taking one off, clearing one dispatcher or destroying one object leaves every other listener registered and working, and nobody hears events meant for someone else. This should hold for plain dispatchers, frame listeners, game containers and the component dispatcher, with all existing checks kept.

The container case is where I see the gap most clearly. It takes `fn` off `Events.UPDATE`, runs one frame and expects `got.Count` to be 2. The comment below says that removing the last update listener removes the `GoUpdate` component as well. The word "last" carries a promise: as long as another update listener remains, the component has to stay. With only `fn` being removed there, nothing tests that half of the promise.

A concrete fault shows the cost. Suppose a container drops `GoUpdate` on any removal, whether or not listeners are left. With the present lines, `got` holds two events before the removal and two after the next frame, so the check passes. Under the new lines a second listener, `other`, is registered before `fn` goes. After one frame `updates` must equal a single `Events.UPDATE`; with the fault it would be empty and the case would fail. With correct behaviour it holds exactly one entry and `got.Count` is still 2.

The destroy case has the same shape of hole. One object, the crate, is destroyed, and `got` is expected to hold one `Events.DESTORY`. If forwarding went to every container rather than to the one that owns the destroyed object, `got` would still hold exactly one entry. A second object is needed to tell the two apart. I give it the name "barrel" and its own container and list, `sparedGot`. After the crate is gone, that list must be empty and the object itself must not compare equal to null. A faulty broadcast would leave one entry there and fail.

An empty list is weak evidence on its own, because a listener that was never wired up would also be silent. So the barrel is destroyed afterwards, and then `sparedGot` must hold exactly one `Events.DESTORY`. The same step checks the other direction: `got` must still have a single entry, so the crate's listener does not hear about the barrel. I follow this pattern wherever I assert silence: the quiet listener is later made to speak.

For the component dispatcher, the present lines dispatch "open" once, run a frame and expect one "open" in `got`. That says nothing about two components listening to the same type. Events are delivered on a frame rather than inside the dispatch call, so there is probably some shared queue behind them, and a mix-up between owners is a realistic mistake. I put a second `UnityDispatcher` on its own object and use the same type name on purpose. Different names would hide exactly the confusion I want to catch.

The values there are easy to follow. The first dispatcher sends "open" a second time, so `got` grows from one entry to two while `otherGot` stays empty. Then `other` sends its own "open", so `otherGot` becomes one entry and `got` stays at two. I do not call a removal on this component, because I would first have to check that it offers one in the same form as the other two kinds. Keeping to adding and dispatching is enough for the question of ownership.

Plain dispatchers deserve a case of their own rather than more checks squeezed into a test about order and single registration. The new case puts two listeners on "hit" and one on "miss". One "hit" reaches the first two and leaves `misses` empty. After `onFirst` is removed, `contains` must be false for it and true for the other two. Another "hit" and a "miss" then leave `first` at one entry, `second` at two and `misses` at one. That catches a removal that throws away the whole list for a type, and one that clears every type.

Frame listeners get a separate case because they meet on the shared `Tick` instance. Two dispatchers each register for `Events.ENTER_FRAME`, and one frame must bring both counters to 1. When `cleared` calls `removeAllEvents`, only its own listener may go. If the clearing emptied the shared instance for everyone, `keptCalls` would stay at 1 after the next frame; the case expects 2, with `clearedCalls` still at 1. It also asks `Tick.instance.contains` about `onKept` directly, so a failure points to the registration and not just to a missing call.

I considered one large test that walks through all the dispatcher kinds. It would say the same thing once, but a failure would stop it at the first kind and hide the rest, and its name could only be vague. Shared helpers for the recording lists are another option. Each list is a line and a short lambda, though, so a helper would save little and make the cases harder to read by themselves. I therefore write two new cases for plain dispatchers and extend the container, destroy and component cases where their setup already fits.

There are two things I deliberately leave open. The order in which two listeners on the same type are called is one; I use a separate list for each, so no order is asserted. The other is what happens when a listener is removed after a dispatch but before the frame that delivers it. Both may be settled by the implementation, but independence does not depend on them, and fixing them here would turn a guess into a rule. Every removal in the new checks happens with nothing waiting.

The extra frame in the container case needs some care. It runs after the mouse-down check and after `fn` has been taken off, so it cannot add to `got`, and the expected count of 2 stays right. `other` is then removed before the existing frame, which makes it truly the last update listener. The comment about the last listener therefore remains accurate, and what follows it still starts from a container with no update listeners.

Clean-up matters for the frame case as well, since `Tick` is shared. The case ends by clearing `kept` too and running one more frame, after which `keptCalls` must still be 2. That leaves nothing of its own registered, and it shows that clearing the second dispatcher works after the first one was cleared. No existing assertion is loosened or dropped anywhere, so the suite only becomes stricter. If one of these checks fails, the fault is probably in the dispatcher code and should be mended there.

@@ -41,6 +41,37 @@
 	}
 
 	[Fact]
+	public void RemovingOneListenerLeavesTheOthers()
+	{
+		var dispatcher = new EventDispatcher();
+		var first = new List<string>();
+		var second = new List<string>();
+		var misses = new List<string>();
+		Dispatcher.Method onFirst = e => first.Add(e.type);
+		Dispatcher.Method onSecond = e => second.Add(e.type);
+		Dispatcher.Method onMiss = e => misses.Add(e.type);
+		dispatcher.addEventListener("hit", onFirst);
+		dispatcher.addEventListener("hit", onSecond);
+		dispatcher.addEventListener("miss", onMiss);
+		dispatcher.dispatch(new Events() { type = "hit" });
+		Engine.Frame();
+		Assert.Equal(new[] { "hit" }, first);
+		Assert.Equal(new[] { "hit" }, second);
+		Assert.Empty(misses);
+
+		dispatcher.removeEventListener("hit", onFirst);
+		Assert.False(dispatcher.contains("hit", onFirst));
+		Assert.True(dispatcher.contains("hit", onSecond));
+		Assert.True(dispatcher.contains("miss", onMiss));
+		dispatcher.dispatch(new Events() { type = "hit" });
+		dispatcher.dispatch(new Events() { type = "miss" });
+		Engine.Frame();
+		Assert.Single(first);
+		Assert.Equal(new[] { "hit", "hit" }, second);
+		Assert.Equal(new[] { "miss" }, misses);
+	}
+
+	[Fact]
 	public void EnterFrameListenerRunsEveryFrameThroughTick()
 	{
 		var dispatcher = new EventDispatcher();
@@ -65,6 +96,33 @@
 	}
 
 	[Fact]
+	public void ClearingOneDispatcherLeavesTheFrameListenerOfAnother()
+	{
+		var cleared = new EventDispatcher();
+		var kept = new EventDispatcher();
+		int clearedCalls = 0;
+		int keptCalls = 0;
+		Dispatcher.Method onCleared = e => clearedCalls++;
+		Dispatcher.Method onKept = e => keptCalls++;
+		cleared.addEventListener(Events.ENTER_FRAME, onCleared);
+		kept.addEventListener(Events.ENTER_FRAME, onKept);
+		Engine.Frame();
+		Assert.Equal(1, clearedCalls);
+		Assert.Equal(1, keptCalls);
+
+		// Both listeners sit on the one Tick; only that of the cleared dispatcher may go.
+		cleared.removeAllEvents();
+		Assert.True(Tick.instance.contains(Events.ENTER_FRAME, onKept));
+		Engine.Frame();
+		Assert.Equal(1, clearedCalls);
+		Assert.Equal(2, keptCalls);
+
+		kept.removeAllEvents();
+		Engine.Frame();
+		Assert.Equal(2, keptCalls);
+	}
+
+	[Fact]
 	public void GameContainerForwardsUnityCallbacks()
 	{
 		var go = new GameObject("box");
@@ -84,7 +142,17 @@
 		go.SendMessage("OnMouseDown");
 		Assert.Equal(Events.MOUSE_DOWN, got[1].type);
 
+		// While another update listener is left, the component stays and goes on forwarding.
+		var updates = new List<string>();
+		Dispatcher.Method other = e => updates.Add(e.type);
+		container.addEventListener(Events.UPDATE, other);
 		container.removeEventListener(Events.UPDATE, fn);
+		Engine.Frame();
+		Assert.NotNull(go.GetComponent<GoUpdate>());
+		Assert.Equal(new[] { Events.UPDATE }, updates);
+		Assert.Equal(2, got.Count);
+
+		container.removeEventListener(Events.UPDATE, other);
 		Engine.Frame();
 		Assert.Equal(2, got.Count);
 		// Removing the last update listener removes the GoUpdate component as well.
@@ -103,12 +171,24 @@
 		var container = new GameContainer("crate", go);
 		var got = new List<string>();
 		container.addEventListener(Events.DESTORY, e => got.Add(e.type));
+		// A second object that is not destroyed yet must stay silent.
+		var spared = new GameObject("barrel");
+		var sparedContainer = new GameContainer("barrel", spared);
+		var sparedGot = new List<string>();
+		sparedContainer.addEventListener(Events.DESTORY, e => sparedGot.Add(e.type));
 		Object.Destroy(go);
 		// Destroy takes effect at the end of the frame, so nothing is forwarded until Frame runs.
 		Assert.Empty(got);
 		Engine.Frame();
 		Assert.Equal(new[] { Events.DESTORY }, got);
 		Assert.True(go == null);
+		Assert.False(spared == null);
+		Assert.Empty(sparedGot);
+
+		Object.Destroy(spared);
+		Engine.Frame();
+		Assert.Equal(new[] { Events.DESTORY }, sparedGot);
+		Assert.Single(got);
 	}
 
 	[Fact]
@@ -122,6 +202,20 @@
 		dispatcher.dispatch(new Events() { type = "open" });
 		Engine.Frame();
 		Assert.Equal(new[] { "open" }, got);
+
+		// Another component listening to the same type hears only its own events.
+		var other = new GameObject("hud").AddComponent<UnityDispatcher>();
+		var otherGot = new List<string>();
+		Dispatcher.Method otherFn = e => otherGot.Add(e.type);
+		other.addEventListener("open", otherFn);
+		dispatcher.dispatch(new Events() { type = "open" });
+		Engine.Frame();
+		Assert.Equal(2, got.Count);
+		Assert.Empty(otherGot);
+		other.dispatch(new Events() { type = "open" });
+		Engine.Frame();
+		Assert.Equal(new[] { "open" }, otherGot);
+		Assert.Equal(2, got.Count);
 		Assert.Equal(Time.time, dispatcher.getTimer());
 	}
 }
